The star burst effect cannot actually burst. Every star slides along one axis, up or down or left or right, and its starting offset only ever lands toward +x and +y. A cluster of stars therefore drifts in one direction instead of spreading out from the point where it was spawned. We want an optional mode where each star flies straight out from its spawn point in its own random direction over the whole circle, optionally slowing as it goes. The scatter range should also be configurable. Existing callers that pass nothing new must look exactly as they do today.

The star picks its motion in `init` from `power_direct`. A value of 1 moves it vertically and anything else moves it horizontally. Each frame `UpdateEffectBegin` adds `pos_add` to `pos_tmp` and writes that into either the y or the x of the position. Rotation and shrinking run alongside, and the star is disposed once `Scale` falls below 0.01. Only one coordinate ever changes, so a whole group of stars spawned together marches off in parallel.

The starting scatter has the same limit. `Mathf.Sin(Random.Range(0, 1f) * Mathf.PI)` lies between 0 and 1, so the offset is 0 to 0.3 toward +x and +y only. The existing comment already says this. A star never starts below or to the left of its spawn point. For an explosion effect that is the wrong shape: the stars should fan out around the origin.

I want a third direction mode, `power_direct` 2, that is radial. It reuses the same parameter and the same requirement that `power_add` comes along with it. Callers already set `power_direct` and `power_add` as a pair, and that guard block stays untouched. A separate boolean key would also work, but it would clash with `power_direct`, because a star cannot be both vertical and radial. One enum-like integer keeps the choice to one of three values.

In radial mode I pick an angle uniformly from 0 to 2π and store the unit vector `(cos, sin, 0)` as `dir_vec`. I also store the spawn point as `origin_pos`. The star starts at a random distance between 0 and the scatter range along that direction. After that it tracks a single scalar, `dist_tmp`, which grows by `pos_add` each frame, and its position is `origin_pos + dir_vec * dist_tmp`. The scalar copies how the axis modes already work with `pos_tmp`. It also keeps the star on an exact straight line, with no accumulated drift from repeated vector additions. This setup lives in its own small method so the show branch stays readable.

The speed randomisation already grows `pos_add` by up to half while keeping its sign, and it runs before the show branch, so radial mode gets that variation for free. Its meaning in radial mode is that a positive step flies outward and a negative one flies inward. A negative step carries the star through the centre and out the other side, because `dist_tmp` simply goes negative. I accept that rather than clamping it: implosion-then-pass-through is a legitimate look, and clamping would stall the star at the origin. I note the sign rule next to the existing comment about the step.

A burst looks best when the stars decelerate, so I add an optional `Drag` factor. After each radial step I multiply `pos_add` by it. The default is 1, so with nothing passed the speed stays constant. Values between 0 and 1 give an ease-out. I apply it only in radial mode. The axis modes keep their existing constant-step behaviour, and nobody passing the existing keys sees any difference.

The scatter radius is hardcoded as `Cur_Distance = 0.3f`. I turn it into a `Distance` field with default 0.3f that `init` can override from a `"Distance"` key. The axis modes read it through `Cur_Distance`, so with no key they still offset 0 to 0.3. The comment that names 0.3 becomes "0 to Distance". Radial mode uses the same field as the maximum starting distance, so one knob controls how wide the burst starts in every mode.

Both new keys are read the same way as `Scale_begin` and `Scale_Cha`: check `ContainsKey`, then cast with `(float)`. That also means the same caveat applies. A caller that boxes an int or a double under these keys gets an invalid cast. This matches the rest of the method, and I do not add special handling that the other keys lack.

The show branch needs restructuring. Today the `TarX`/`TarY` computation and `pos_tmp` assignment sit directly under the `ShowPer` check, followed by `onEnterFrame`. I nest the existing axis code in an `else` under a `power_direct == 2` test, unchanged apart from indentation and `Cur_Distance` reading `Distance`. The single `onEnterFrame("UpdateEffectBegin", null)` call stays after the branch, so both modes register the same frame callback. `UpdateEffectBegin` gets the matching split: radial updates `dist_tmp` and applies drag, and the old `pos_tmp` logic moves into the `else`. Rotation, shrink and disposal run after the split exactly as before.

The `Bg` child is created and parented before this point with its local offset fixed. It follows the parent whichever way the parent moves, so radial mode needs nothing extra for the visual. The class summary says the star moves along a single axis. That is no longer the whole truth, so I reword it, and the field comment on `power_direct` gains the third value.

Take `power_direct` 2 and `power_add` 0.05 with default `Distance` and a `Drag` of 0.9. Suppose the randomised step lands at 0.06, the angle comes out as π, and the starting distance is 0.15. Under the present code, 2 falls into the horizontal case: the star starts up and to the right of the origin and moves +0.06 in x every frame, toward +x. Under the new code `dir_vec` is (-1, 0, 0), and the star starts 0.15 to the left of the origin. After one frame it is 0.21 to the left with the step at 0.054, and after two frames it is 0.264 to the left. It keeps moving left with a shrinking step until its scale runs out.

Now take a caller passing `power_direct` 1 and `power_add` -0.04, with no `Distance` or `Drag`. It still gets `Cur_Distance` 0.3, the same +x/+y starting offset, `pos_tmp = TarY`, and a constant step of -0.04 to -0.06 downward. A caller passing no direction at all still gets the vertical default with step -0.04 to -0.06. Values other than 0, 1 and 2 still move horizontally, as before.

A test should pin down several things. In radial mode, the distance from `origin_pos` changes by exactly the current `pos_add` each frame, and the direction stays constant. With `Drag` 1 the step never changes. Over many spawns the starting offsets cover all four quadrants in radial mode, but only the +x/+y quadrant in the axis modes. A `Distance` of 0.5 lets axis-mode offsets reach 0.5. The defaults reproduce the old 0.3 range, and a star is still disposed once `Scale` drops below 0.01 in every mode.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// One star particle that moves along a single axis, spins and shrinks each frame until it is
-/// destroyed.
+/// One star particle that moves along a single axis, or flies straight out from its spawn point in
+/// a random direction, spins and shrinks each frame until it is destroyed.
 /// </summary>
 public class Effect_starDis : Sprite
 {
@@ -15,7 +15,12 @@
     private float Scale_add = 0.04f;
     private float pos_add = -0.04f;
     private float pos_tmp;
-    private int power_direct = 1;   //0,  横向消失       1  纵向消失
+    private int power_direct = 1;   //0,  横向消失       1  纵向消失       2  径向飞散
+    private float Distance = 0.3f;  // scatter range around the spawn point
+    private float Drag = 1;         // factor on pos_add after every radial step, 1 keeps the speed
+    private Vector3 origin_pos;     // spawn point the radial mode flies away from
+    private Vector3 dir_vec = Vector3.up;
+    private float dist_tmp;
 
     public GameObject[] Bg;
     private GameObject BG;
@@ -45,6 +50,15 @@
         {
             Scale_Cha = (float)Para["Scale_Cha"];
         }
+        if (Para.ContainsKey("Distance"))
+        {
+            Distance = (float)Para["Distance"];
+        }
+        if (Para.ContainsKey("Drag"))
+        {
+            // Only used by the radial mode. Values from 0 to 1 slow the star down as it flies out.
+            Drag = (float)Para["Drag"];
+        }
         // Scale_begin 0.25 gives a start scale from 0.125 to 0.375.
         Scale = Scale_begin + Random.Range(-Scale_begin / 2, Scale_begin / 2);
         // Type must be a valid index into Bg. The child is created even when the star is disposed
@@ -56,6 +70,8 @@
         // The shrink per frame is 0.02 plus up to Scale_Cha, so 0.02 to 0.18 by default.
         Scale_add = 0.02f + Random.Range(0, Scale_Cha);
         // Grows the step by up to half and keeps its sign: -0.04 gives -0.06 to -0.04.
+        // In the radial mode a positive step flies away from the spawn point and a negative one
+        // flies toward it and on through it.
         if (pos_add > 0)
         {
             pos_add += Random.Range(0, pos_add / 2);
@@ -70,19 +86,26 @@
         // more it never shows.
         if (Random.Range(0, 10) > ShowPer)
         {
-            float Cur_Distance = 0.3f;
-            // Sin over 0 to π gives 0 to 1, so the offset is 0 to 0.3 toward +x and +y only.
-            float TarX = transform.position.x + Cur_Distance * Mathf.Sin(Random.Range(0, 1f) * Mathf.PI);
-            float TarY = transform.position.y + Cur_Distance * Mathf.Sin(Random.Range(0, 1f) * Mathf.PI);
-            if (power_direct == 1)
+            if (power_direct == 2)
             {
-                pos_tmp = TarY;
+                BeginBurst();
             }
             else
             {
-                pos_tmp = TarX;
+                float Cur_Distance = Distance;
+                // Sin over 0 to π gives 0 to 1, so the offset is 0 to Distance toward +x and +y only.
+                float TarX = transform.position.x + Cur_Distance * Mathf.Sin(Random.Range(0, 1f) * Mathf.PI);
+                float TarY = transform.position.y + Cur_Distance * Mathf.Sin(Random.Range(0, 1f) * Mathf.PI);
+                if (power_direct == 1)
+                {
+                    pos_tmp = TarY;
+                }
+                else
+                {
+                    pos_tmp = TarX;
+                }
+                transform.position = new Vector3(TarX, TarY, 0);
             }
-            transform.position = new Vector3(TarX, TarY, 0);
             onEnterFrame("UpdateEffectBegin", null);
         }
         else
@@ -91,18 +114,38 @@
         }
     }
 
+    private void BeginBurst()
+    {
+        // Unlike the axis modes, the radial mode spreads over the whole circle. The star starts
+        // somewhere between the spawn point and Distance out along its own direction.
+        origin_pos = new Vector3(transform.position.x, transform.position.y, 0);
+        float Angle = Random.Range(0, Mathf.PI * 2);
+        dir_vec = new Vector3(Mathf.Cos(Angle), Mathf.Sin(Angle), 0);
+        dist_tmp = Distance * Random.Range(0, 1f);
+        transform.position = origin_pos + dir_vec * dist_tmp;
+    }
+
     public void UpdateEffectBegin()
     {
         #region
-        pos_tmp += pos_add;
-        if (power_direct == 1)
+        if (power_direct == 2)
         {
-            transform.position = new Vector3(transform.position.x, pos_tmp, 0);
+            dist_tmp += pos_add;
+            pos_add *= Drag;
+            transform.position = origin_pos + dir_vec * dist_tmp;
         }
         else
         {
+            pos_tmp += pos_add;
+            if (power_direct == 1)
+            {
+                transform.position = new Vector3(transform.position.x, pos_tmp, 0);
+            }
+            else
+            {
 
-            transform.position = new Vector3(pos_tmp, transform.position.y, 0);
+                transform.position = new Vector3(pos_tmp, transform.position.y, 0);
+            }
         }
         Rot += Rot_add;
         transform.eulerAngles = new Vector3(0, 0, Rot);
